Removing a network from the edit dialog is half-finished. The network is removed, but the dialog stays open with Save and Remove still enabled. Pressing Save, or closing the window and answering Yes to the unsaved-changes prompt, can write the removed network straight back. A controller error during removal is not caught, unlike the same error during save. Removal should behave like saving: on success the dialog closes and nothing offers to resurrect the network. On failure the error is shown and the dialog stays usable. Callers should be able to tell a removal from a save.

Today `OnRemove` makes a single call, `_networksController.RemoveNetworks(_oldNetwork)`, and stops there. Its comment says it removes the passed-in or last saved network rather than the edited clone, and that it does not close the dialog. Nothing in the view model records that the removal happened. `SaveCmd` and `RemoveCmd` were built with no can-execute predicate, so both stay enabled. `_network`, the clone the bindings edit, is still a live object that `OnSave` will hand to `SaveNetwork`.

The result is a dialog in an inconsistent state. Take a network opened with the name "A", renamed to "B" in the dialog, and then removed. `RemoveNetworks` gets the untouched `_oldNetwork`, so "A" leaves the controller. If the user then presses Save, `VerifyNetworkValuesForSave` and `SaveNetwork(_network)` run as though nothing happened. The controller is handed "B", probably adding it back, and the dialog closes with true. If the user instead closes the window, `CanCloseWindow` compares `_oldNetwork` ("A") with `Network` ("B"). It finds them unequal and asks whether to save, and Yes again calls `SaveNetwork`. A network the user just deleted comes back either way.

The second gap is error handling. `SaveNetwork` wraps the controller call in a try/catch, shows `e.Message` in an OK/Error message box and keeps the dialog open. `OnRemove` has no such wrapper. An exception from `RemoveNetworks` therefore escapes through the command into whatever handles unhandled exceptions for the UI. The two controller operations behave differently for no reason the code gives.

What I want is for removal to be a complete terminal action, like a successful save. The dialog needs state that says the network is gone, and that state has to drive three things. Save and Remove must become unavailable. `CanCloseWindow` must stop offering to save. The dialog must close. A private `bool _isRemoved` field covers this, exposed read-only through a public `IsRemoved` property. The property setter goes through `SetProperty`, the same way `WindowTitle` does, so bindings get a change notification.

For the commands, the toolkit's `RelayCommand` takes an optional `Func<bool>` can-execute delegate. I will pass a small `CanModifyNetwork` method, returning `!_isRemoved`, to both `SaveCmd` and `RemoveCmd`. `CancelCmd` keeps no predicate because closing is always allowed. After the flag flips, `OnRemove` calls `NotifyCanExecuteChanged` on both commands so bound buttons disable themselves. The predicate alone is not enough, though. `RelayCommand.Execute` does not consult `CanExecute`, so anything that calls `SaveCmd.Execute` directly would still get through. `OnSave` and `OnRemove` each get an early return when `_isRemoved` is set. That makes the guard hold regardless of how the command is invoked, and a second removal of the same network becomes a no-op.

I considered leaving the dialog open after removal and only disabling the commands. That would leave the user looking at a form for a network that no longer exists, with only Cancel to press, which is awkward. Closing right away matches how `OnSave` ends. For the dialog result I pick true. The set of networks has changed, and a caller that refreshes only on a true result should pick that up. `NetworksListViewModel` holds the dialog as an `EditNetworkViewModelBase`, so it can read `IsRemoved` afterwards if it needs to tell a removal from a save. How that caller currently reacts to a true result still has to be checked. For callers that ignore the distinction, a true result after removal is probably the right trigger for a refresh.

Order matters inside `OnRemove`. The window service probably asks `CanCloseWindow` while the dialog is closing, because the class implements `IWindowAwareViewModel`. So `IsRemoved` must be set before `CloseDialog` is called. `CanCloseWindow` then gets an early return at its very top: when `_isRemoved` is true it returns true without comparing the networks and without showing the YesNoCancel box. Any pending edits are dropped silently, which is correct because there is no longer anything to save them into. The existing comparison, prompt and Yes/No/Cancel handling below that early return are untouched for the normal case.

The failure path mirrors `SaveNetwork` exactly. The call sits in a try, and the catch shows a message box with `MessageBoxButton.OK`, the exception message and `MessageBoxImage.Error`. Then it returns before touching the flag. So a failed removal leaves `_isRemoved` false, both commands enabled, and the dialog open and editable. The user can retry, fix something, or cancel. I am keeping the choice to remove `_oldNetwork` rather than `_network`, since the controller knows that state. I am rewording the comment so it no longer claims the dialog stays open.

I will not add a confirmation prompt before removing. That would need a new localized message, and this change is about making removal consistent rather than about asking first. Whether a confirmation belongs here or in the list view is a separate question.

Now the same example under the new lines. A network is opened as "A", renamed to "B", and Remove is pressed. `RemoveNetworks` receives "A" and succeeds. `IsRemoved` becomes true, `SaveCmd.CanExecute()` and `RemoveCmd.CanExecute()` both return false, and `CloseDialog(this, true)` runs. If the window service consults `CanCloseWindow` during that close, it returns true immediately, so no save prompt appears even though "A" and "B" differ. If instead `RemoveNetworks` throws with the message "Network is in use", the user sees that text in an error box. `IsRemoved` stays false and the dialog remains open. A later Save or window close behaves exactly as it does today.

Nothing else in the class needs to change. `VerifyNetworkValuesForSave` keeps its contract, and the override in `EditIPNetworkViewModelBase` that calls the base is unaffected. The sealed serial-network view models inherit the new behaviour without changes. `SaveNetwork` and its snapshot of `_oldNetwork` stay as they are. The header comment at the top of the file describes save and close behaviour, so I will extend it to describe removal and the silent close afterwards, so it stays accurate.

Tests should pin down several things. A successful removal calls `RemoveNetworks` with the original instance, not the clone, and sets `IsRemoved`. It disables both Save and Remove and closes the dialog with true. After removal, `CanCloseWindow` returns true without showing any message box, even when the clone has been edited. Executing `SaveCmd` directly after removal never reaches `SaveNetwork` on the controller. A throwing controller produces exactly one error message box and no close. It also leaves `IsRemoved` false with both commands still executable. Executing `RemoveCmd` twice calls the controller only once.

@@ -3,8 +3,11 @@
  * caller's network is untouched until a save. _oldNetwork holds the last saved state for
  * comparison and removal. Saving runs the overridable validation, then the controller save, then
  * closes the dialog with a true result. Any failure shows a message and leaves the dialog open.
+ * Removing deletes the last saved state through the controller, marks the view model as removed,
+ * disables saving and removing, and closes the dialog with a true result. A failed removal shows
+ * a message and leaves the dialog open and editable.
  * CanCloseWindow compares the saved and edited states and, when they differ, asks whether to save,
- * discard or cancel.
+ * discard or cancel. Once the network is removed it lets the window close without asking.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZenriVel.Tray.Networks;
@@ -26,6 +29,7 @@
         private readonly RelayCommand _saveCmd;
         private readonly RelayCommand _cancelCmd;
         private readonly RelayCommand _removeCmd;
+        private bool _isRemoved;
 
         protected EditNetworkViewModelBase(IWindowService windowService, IAppService appService, INetworksController networksController, NetworkBase network)
         {
@@ -37,9 +41,10 @@
             // bindings modify.
             _oldNetwork = network;
             _network = network.DeepClone();
-            _saveCmd = new RelayCommand(OnSave);
+            // Save and Remove are only available while the network still exists; Cancel always is.
+            _saveCmd = new RelayCommand(OnSave, CanModifyNetwork);
             _cancelCmd = new RelayCommand(OnClose);
-            _removeCmd = new RelayCommand(OnRemove);
+            _removeCmd = new RelayCommand(OnRemove, CanModifyNetwork);
         }
 
         public string WindowTitle
@@ -57,6 +62,21 @@
         public RelayCommand RemoveCmd => _removeCmd;
 
         /// <summary>
+        /// True once the network has been removed through this dialog. The dialog then closes with a
+        /// true result, so callers can use this to tell a removal from a save.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get => _isRemoved;
+            private set => SetProperty(ref _isRemoved, value);
+        }
+
+        private bool CanModifyNetwork()
+        {
+            return !_isRemoved;
+        }
+
+        /// <summary>
         /// Overrides show their own error message and return false to stop the save.
         /// </summary>
         protected virtual bool VerifyNetworkValuesForSave()
@@ -66,6 +86,13 @@
 
         private void OnSave()
         {
+            // Execute does not consult CanExecute, so a removed network is guarded here as well to
+            // keep it from being written back.
+            if (_isRemoved)
+            {
+                return;
+            }
+
             if (!VerifyNetworkValuesForSave())
             {
                 return;
@@ -109,13 +136,46 @@
 
         private void OnRemove()
         {
-            // Removes the passed-in or last saved network rather than the edited clone, and does
-            // not close the dialog.
-            _networksController.RemoveNetworks(_oldNetwork);
+            if (_isRemoved)
+            {
+                return;
+            }
+
+            try
+            {
+                // Removes the passed-in or last saved network rather than the edited clone, since
+                // that is the state the controller knows about.
+                _networksController.RemoveNetworks(_oldNetwork);
+            }
+            catch (Exception e)
+            {
+                // As with saving, the error is shown by its message and the dialog stays open, with
+                // the network still editable.
+                _windowService.ShowMessageBox(new MessageBoxOptions
+                {
+                    Buttons = MessageBoxButton.OK,
+                    Message = e.Message,
+                    Image = MessageBoxImage.Error
+                });
+                return;
+            }
+
+            // The flag is set before closing so CanCloseWindow, which may run while the dialog
+            // closes, does not offer to save the removed network back.
+            IsRemoved = true;
+            _saveCmd.NotifyCanExecuteChanged();
+            _removeCmd.NotifyCanExecuteChanged();
+            _windowService.CloseDialog(this, true);
         }
 
         public bool CanCloseWindow()
         {
+            // A removed network has nothing left to save, so pending edits are dropped silently.
+            if (_isRemoved)
+            {
+                return true;
+            }
+
             // Relies on the networks' Equals to decide whether anything was edited since open or
             // the last save.
             if (Equals(_oldNetwork, Network))
